Evaluating the failure curve does more work per point than it needs to. The hazard rate and the probability tau are evaluated for every interval, yet each call re-derives values that depend only on the inputs, goes through a general power function for a plain cube, and computes an exponential even when full detection makes it irrelevant. Preparing the curve also repeats the flat probability calculation. Please make these evaluations cheaper, because they sit in the innermost part of an inspection calculation. Existing callers must keep working, and results may differ only by floating-point rounding.

The two methods that matter here are GetHazardRate and GetProbabilityTau. The probability of failure curve computes one minus tau times an exponential of the negated hazard rate for a given x value, so a single curve point calls GetHazardRate twice: once inside GetProbabilityTau and once directly. Anything wasted in the hazard rate is therefore paid for twice per point.

Today GetHazardRate starts with the linear product of FailureProbabilityFlatCurveY and the interval. When the interval lies beyond FailureProbabilityFlatCurveX it throws that value away, forms the same product again, divides FlatProbabilityFactor by 3 and calls Math.Pow with an exponent of 3. The second product and the division are small costs. Math.Pow is the large one, since it handles arbitrary real exponents and two multiplications are enough for a cube.

GetProbabilityTau has a similar shape. It divides DetectionProbabilityPercent by 100, subtracts IntroducedRisk from one in two places, and multiplies out both weights on every call. None of that depends on the interval. Only the hazard rate and the exponential do, so the weights belong with the inputs and not with the evaluation.

There is also a case where the interval does not matter at all. With a detection probability of 100 percent, one minus deltap is zero, so the exponential is multiplied by zero and the denominator is one. The method still evaluates the hazard rate and the exponential before discarding them. Complete detection is an ordinary input, so I want that case to return straight away.

The main design question is where the prepared weights live. PreCalculate is the obvious place, but IntroducedRisk and DetectionProbabilityPercent are public and writable, and anyone assigning them after PreCalculate, or calling GetProbabilityTau without it, would then silently get stale weights. The code that fills the structure even assigns DetectionProbabilityPercent in two places, with different sensitivity modes. I prefer something that cannot fall out of step.

So I turn those two members into properties with the same names and type, and let each setter recompute both weights from the current inputs. The order of assignment does not matter, because the last setter to run sees both values. FlatProbabilityFactor gets the same treatment, with its setter storing a third of the value as the coefficient of the cubic term. Plain reads and assignments compile as before. Only passing a member by reference or finding it as a field through reflection would break, which is unlikely for an internal class but worth a quick search.

I also consider remembering the last interval and its hazard rate, since the curve asks for the same one twice in succession. That would save the second evaluation, but it puts mutable state in a method that only reads today, and it would become unsafe if two threads ever evaluate one structure. Once the cube is two multiplications, the second evaluation is cheap enough that the memory is not worth the risk.

The initial state needs care. A fresh object has both inputs at zero, for which the present formula gives a detected weight of 0 and an undetected weight of 1. No setter has run at that point, so the undetected weight must start at 1 explicitly. Otherwise an untouched object would look like one with complete detection and take the early return.

The early return has one trap of its own. If FailureProbabilityFlatCurveY is infinite, multiplying it by an interval of zero gives a value that is not a number, and today that flows into the exponential. PreCalculate explicitly tests for an infinite GraphY, so I treat this as possible. I therefore take the shortcut only when the flat rate is below positive infinity. That comparison is also false for a rate that is not a number, so both odd cases still go through the full formula.

A worked example for the hazard rate: take FailureProbabilityFlatCurveY at 0.07, FailureProbabilityFlatCurveX at 2, FlatProbabilityFactor at 0.03 and an interval of 4. Today the linear part is 0.28 and the cubic part is 0.01 times Math.Pow(2, 3), or 0.08, for a total of 0.36. The new form adds 0.01 times 2 times 2 times 2 to the same 0.28 and also gives 0.36. At an interval of exactly 2 the comparison is strict in both forms, so only the linear 0.14 remains.

For tau with that hazard rate, take IntroducedRisk at 0. At 50 percent detection the present code computes 0.5 divided by one minus 0.5 times the exponential of minus 0.36, roughly 0.768, and the stored weights of 0.5 and 0.5 lead to the same quotient. At 100 percent detection the present code evaluates everything and arrives at 1 divided by 1. The new code returns the detected weight, 1, without touching the hazard rate or the exponential.

On rounding, the stored weights and the stored third are formed by the same operations in the same order as now, so they introduce no intended difference. The multiplied-out cube is the exception: Math.Pow and repeated multiplication can disagree in the last digits for an excess that is not a round number. That is far below the accuracy of the estimates that go in, but a test comparing hazard rates should use a small relative tolerance instead of exact equality.

PreCalculate is much less hot, but it has the same habit. It asks for GetFlatProbability when setting GraphY, again if GraphY turns out infinite or negative, and GetProbabilityCurveFactor asks once more when FoundFailedByTime exceeds the flat section. I compute it once at the top and hand it to a private overload of the factor calculation, while the public parameterless method keeps its signature and its result. This relies on GetFlatProbability depending only on the inputs and not on GraphX, GraphY or the flat curve members, which it probably does but which I should confirm. The Math.Pow call in the factor calculation stays, since it runs only once per preparation.

Tests should pin hazard rates below, at and beyond the flat section, and tau at zero, partial and full detection with a nonzero IntroducedRisk. One test should assign the two inputs in both orders and then change one after PreCalculate, expecting tau to follow. Another should cover full detection with an infinite flat rate at an interval of zero, where the outcome must match the full formula. Finally, PreCalculate with and without a risk reduction should leave GraphY and FlatProbabilityFactor as they are now.

@@ -11,10 +11,42 @@
 	internal class FailureFindingS
 	{
 		// investment unit
-		public double IntroducedRisk; // current risk, "probability of failure" entered by the user before investment
+		private double introducedRisk;
+
+		/// <summary>
+		/// Current risk, "probability of failure" entered by the user before investment.
+		/// </summary>
+		public double IntroducedRisk
+		{
+			get { return introducedRisk; }
+			set
+			{
+				introducedRisk = value;
+				UpdateDetectionWeights();
+			}
+		}
 
 		// input
-		public double DetectionProbabilityPercent; // detection probability (calculated or specified by the user)
+		private double detectionProbabilityPercent;
+
+		/// <summary>
+		/// Detection probability (calculated or specified by the user).
+		/// </summary>
+		public double DetectionProbabilityPercent
+		{
+			get { return detectionProbabilityPercent; }
+			set
+			{
+				detectionProbabilityPercent = value;
+				UpdateDetectionWeights();
+			}
+		}
+
+		// Interval independent parts of GetProbabilityTau, kept in step by the two setters above.
+		// The initial values are those for zero risk and zero detection probability.
+		private double detectedWeight = 0.0;
+		private double undetectedWeight = 1.0;
+
 		/// <summary>
 		/// Occasions per year on which the standby function is called on.
 		/// </summary>
@@ -42,7 +74,19 @@
 
 		// intermediate output
 		public double FlatProbalility;
-		public double FlatProbabilityFactor;
+		private double flatProbabilityFactor;
+		private double cubicCoefficient; // a third of FlatProbabilityFactor, used by GetHazardRate
+
+		public double FlatProbabilityFactor
+		{
+			get { return flatProbabilityFactor; }
+			set
+			{
+				flatProbabilityFactor = value;
+				cubicCoefficient = value / 3;
+			}
+		}
+
 		public double FailureProbabilityFlatCurveX;
 		public double FailureProbabilityFlatCurveY;
 
@@ -73,24 +117,44 @@
 		public double GetHazardRate(double interval)
 		{
 			// Linear cumulative hazard up to FailureProbabilityFlatCurveX, with a cubic term added
-			// beyond it that is scaled by FlatProbabilityFactor.
+			// beyond it that is scaled by FlatProbabilityFactor. This runs for every point of the
+			// curve, so the cube is multiplied out instead of using Math.Pow.
 			double rate = FailureProbabilityFlatCurveY * interval;
 
 			if (interval > FailureProbabilityFlatCurveX)
-				rate = FailureProbabilityFlatCurveY
-					   * interval + (FlatProbabilityFactor / 3 * Math.Pow(interval - FailureProbabilityFlatCurveX, 3));
+			{
+				double excess = interval - FailureProbabilityFlatCurveX;
+				rate += cubicCoefficient * (excess * excess * excess);
+			}
 
 			return rate;
 		}
 
 		public double GetProbabilityTau(double interval)
 		{
-			double hi = IntroducedRisk;
-			double deltap = DetectionProbabilityPercent / 100;
-			return deltap * (1 - hi) / (1 - (1 - deltap) * (1 - hi) * MathTools.SafeExponent(-GetHazardRate(interval)));
+			// Without an undetected part the denominator is one for every interval, so the hazard
+			// rate and the exponent are not needed. An infinite or undefined flat rate still takes
+			// the full formula, because its hazard rate may not be a number.
+			if (undetectedWeight == 0 && FailureProbabilityFlatCurveY < double.PositiveInfinity)
+				return detectedWeight;
+
+			return detectedWeight / (1 - undetectedWeight * MathTools.SafeExponent(-GetHazardRate(interval)));
+		}
+
+		private void UpdateDetectionWeights()
+		{
+			double hi = introducedRisk;
+			double deltap = detectionProbabilityPercent / 100;
+			detectedWeight = deltap * (1 - hi);
+			undetectedWeight = (1 - deltap) * (1 - hi);
 		}
 
 		public double GetProbabilityCurveFactor()
+		{
+			return GetProbabilityCurveFactor(GetFlatProbability());
+		}
+
+		private double GetProbabilityCurveFactor(double flatProbability)
 		{
 			double result = 0.0;
 			double timeDifference = 0.0;
@@ -100,7 +164,7 @@
 			timeDifference = FoundFailedByTime - FailureProbabilityFlatCurveX;
 			if (timeDifference > 0)
 			{
-				result = GetFlatProbability()
+				result = flatProbability
 						 * FoundFailedByTime - FailureProbabilityFlatCurveY * FoundFailedByTime;
 				return 3.0 * result / Math.Pow(timeDifference, 3);
 			}
@@ -114,6 +178,9 @@
 		/// <param name="maxInterval">max interval straight from UI</param>
 		internal void PreCalculate(double maxInterval)
 		{
+			// Depends on the inputs only, so one evaluation serves all the steps below.
+			double flatProbability = GetFlatProbability();
+
 			// A risk reduction shortens the flat section to its period and scales its rate by the
 			// remaining percentage; e.g. 30% over 2 years gives 0.7 times the flat rate up to year
 			// 2.
@@ -122,12 +189,12 @@
 			{
 				GraphX = PeriodOfReducedRisk;
 				GraphY = ((100 - ReductionInRiskPercentage)/100)
-				         *GetFlatProbability();
+				         *flatProbability;
 			}
 			else
 			{
 				GraphX = maxInterval;
-				GraphY = GetFlatProbability();
+				GraphY = flatProbability;
 			}
 
 			// A zero or infinite end point falls back to the largest interval to be calculated.
@@ -136,14 +203,14 @@
 
 			if (double.IsPositiveInfinity(GraphY) || GraphY < 0)
 			{
-				GraphY = GetFlatProbability();
+				GraphY = flatProbability;
 			}
 
 			FailureProbabilityFlatCurveX = GraphX;
 			FailureProbabilityFlatCurveY = GraphY;
 
 			// Needs the flat curve X and Y set just above it.
-			FlatProbabilityFactor = GetProbabilityCurveFactor();
+			FlatProbabilityFactor = GetProbabilityCurveFactor(flatProbability);
 		}
 
 		/// <summary>
